Programming with a code image and a manufacturer file whose size does not fit the device leaves the device half-updated. The new code is written first, and only then is the manufacturer file rejected. Both the code and manufacturer size mismatches should be caught before anything is written, so a bad file set leaves the flash as it was. The matrix check still depends on the later flash info refresh.

Today `Program` checks each part's size only when it reaches that part. After switching to boot code, it compares `LoadedCodeSize` with `Commander.MyCodeInfo.AppArea.Size` inside the code branch and then writes the image. Only after that write does it compare `LoadedMfrDataSize` with `Commander.MyCodeInfo.MfrArea.Size`. Take a code image that matches a 7296-byte app area, together with a 16-byte manufacturer file for a device whose manufacturer area is, say, 256 bytes. The code is written, "Code file was programmed successfully." is printed, and only then does the mismatch message appear. The method then calls `ResetToAppCode(false)`, sets `programMfrDataSizeNotMatched` and returns false. The device now runs new code with old manufacturer data, even though the file set was invalid from the start.

Both size checks need only the loaded sizes and the area sizes that `Program` already reads before `Commander.GetFlashOpInfo()`. So I can run them together right after the boot-code switch. The code check keeps its condition, guarded by `CodeFileName != ""`. The manufacturer check is guarded by `MfrDataFileName != ""`. Each keeps its message text, its `ResetToAppCode(false)` call and its error code. The code check stays first, so when both sizes are wrong the caller still gets `programCodeDataSizeNotMatched`, as today. The old manufacturer check in front of its write goes away, because the size is already known to match by then.

I am not moving the matrix check. Its `SettingArea` size is read only after `Commander.GetFlashOpInfo()`, which runs after the manufacturer write. Moving that call ahead of the code write would change the order of device operations, and I cannot be sure the area layout stays the same across it. A matrix mismatch can still stop the sequence after earlier writes, and the task says so instead of claiming otherwise. Calling `Read` first to learn the sizes would cost a full readback, which is far heavier than needed.

A few visible behaviours shift. With no code file and a wrong manufacturer size, the "Code File: File is not set..." line is no longer printed before the mismatch message, because the check now comes first. `ProgramCounter` is incremented before these checks, so it still counts the attempt. The comment about the 7300-byte versus 7296-byte example moves with the check and now says the manufacturer size is checked at the same point.

A test should pin three cases. A matching code image with a wrong manufacturer size must produce no `Commander.Write` call at all, one `ResetToAppCode(false)` and `programMfrDataSizeNotMatched`. A wrong code size with a wrong manufacturer size must still give `programCodeDataSizeNotMatched`. Matching sizes must program code, then manufacturer data, then matrix data, in the same order as now.

@@ -318,24 +318,34 @@
                 if (CodeFileName == "") bResult = Commander.ResetToBootCodeForSettingIfNeeded();
                 else bResult = Commander.ResetToBootCode();
 
+                // Sizes must match exactly. The code and manufacturer sizes are both checked here,
+                // before any write, so a mismatch in either leaves the flash untouched. For
+                // example, a 7300-byte image against a 7296-byte app area is rejected, and the
+                // device is returned to app code.
+                if (CodeFileName != "" && LoadedCodeSize != Commander.MyCodeInfo.AppArea.Size)
+                {
+                    Common.DisplayResultNextLine("Code File: Size is not matched. LoadedBufferSize = " + LoadedCodeSize +
+                        " vs Target Size = " + Commander.MyCodeInfo.AppArea.Size);
+
+                    Commander.ResetToAppCode(false);
+                    ErrCode = ExecutionErrCode.programCodeDataSizeNotMatched;
+                    return false;
+                }
+                if (MfrDataFileName != "" && LoadedMfrDataSize != Commander.MyCodeInfo.MfrArea.Size)
+                {
+                    Common.DisplayResultNextLine("Mfr Data File: Size is not matched. LoadedBufferSize = " + LoadedMfrDataSize +
+                        " vs Target Size = " + Commander.MyCodeInfo.MfrArea.Size);
+                    Commander.ResetToAppCode(false);
+                    ErrCode = ExecutionErrCode.programMfrDataSizeNotMatched;
+                    return false;
+                }
+
                 if (CodeFileName == "")
                 {
                     Common.DisplayResultNextLine("Code File: File is not set and programming will not be executed.");
                 }
                 else
                 {
-                    // Sizes must match exactly. For example, a 7300-byte image against a 7296-byte
-                    // app area is rejected before any write, and the device is returned to app
-                    // code.
-                    if (LoadedCodeSize != Commander.MyCodeInfo.AppArea.Size)
-                    {
-                        Common.DisplayResultNextLine("Code File: Size is not matched. LoadedBufferSize = " + LoadedCodeSize +
-                            " vs Target Size = " + Commander.MyCodeInfo.AppArea.Size);
-
-                        Commander.ResetToAppCode(false);                        
-                        ErrCode = ExecutionErrCode.programCodeDataSizeNotMatched;
-                        return false;
-                    }
 
                     // Writes the whole loaded image to the start of the app area, from buffer
                     // offset 0.
@@ -357,14 +367,8 @@
                 }
                 else
                 {
-                    if (LoadedMfrDataSize != Commander.MyCodeInfo.MfrArea.Size)
-                    {
-                        Common.DisplayResultNextLine("Mfr Data File: Size is not matched. LoadedBufferSize = " + LoadedMfrDataSize +
-                            " vs Target Size = " + Commander.MyCodeInfo.MfrArea.Size);
-                        Commander.ResetToAppCode(false);
-                        ErrCode = ExecutionErrCode.programMfrDataSizeNotMatched;
-                        return false;
-                    }
+                    // The size was already checked against the manufacturer area before the code
+                    // write.
                
                     bResult = Commander.Write(Commander.MyCodeInfo.MfrArea.StartAddr, LoadedMfrDataSize, LoadedMfrDataBuffer, 0);
                     if (bResult) Common.DisplayResultNextLine("Mfr Data file was programmed successfully.");
